In the achievement list, a category with rewards waiting to be claimed differs from the others only by its present sprite. Its background is the same as that of any other unselected row, so it is easy to miss while scrolling. Add an inspector option on the category row, off by default, that gives unselected rows with waiting rewards an amber background of their own. The selected row must keep its current look even when it has rewards, and the background must follow when the reward state changes. With the option off, rows must look exactly as they do now.

The row keeps two separate pieces of visual state. The RewardFlag setter only toggles m_PresentSprite.enabled, and BackColorCheck picks the background purely from whether m_CategoryName equals the name it receives. Nothing connects the two, so a row with waiting rewards gets the same background as any other unselected row. The need is a third background look that depends on both the selection and the reward state.

The first question is which sprite the reward look should use. The unselected sprite is windowFrameBlack and the selected one is windowFrameWhite. A widget color normally multiplies the sprite's pixels, so an amber tint on a frame that is dark, as its name suggests, would probably be hardly visible. The white frame already carries the green selection tint, so I use SELECT_SPRITE for the reward look as well and give it its own color. That needs no new atlas entry.

This choice breaks an assumption in BackColorCheck. Today the sprite name doubles as the marker of the current state, and both sprite and color are skipped when the name already matches. Once two looks share windowFrameWhite, the name no longer tells them apart. If I only added a reward branch with the same kind of check, a reward row that becomes selected would already have windowFrameWhite, the check would see no difference, and the row would stay amber instead of turning green.

So I need one more piece of state: whether the reward color is what the background currently shows. The background is then rewritten when either the sprite name differs or that marker differs from the wanted value. A full state enum would be the more obvious alternative, but it would have to start from an unknown value and write the color on the first call. Today, a row whose background already has the right sprite name keeps whatever color it has, and an enum would silently change that even with the option off. Keeping the name comparison and adding a boolean avoids this.

The second piece of state is the selection itself. BackColorCheck learns it from its argument and forgets it again, but the reward flag can also change between two checks. If the setter is to refresh the background, it has to know whether the row is selected. I therefore store the result of the name comparison in m_IsSelected and move the drawing decision into a private UpdateBackground method, which both BackColorCheck and the setter can call. For the reward state I read m_PresentSprite.enabled directly, because that is where the setter already puts it and a second copy could drift.

The setter must not start touching the background for everyone, though. At present, assigning RewardFlag leaves m_Background alone, and only BackColorCheck changes it. I call UpdateBackground from the setter only when m_UseRewardColor is on. With the option off, the wanted reward look is always false, the marker never leaves false, and the condition for writing reduces to the same sprite name comparison as before.

Take an unselected row with waiting rewards whose background currently uses windowFrameBlack, checked against another category's name. Under the present code the name already equals NON_SELECT_SPRITE, so nothing is written and the row stays black. With the option on, assigning RewardFlag = true already switches the background to windowFrameWhite with REWARD_COLOR, which is 255, 200, 0 with alpha 80. The following check finds both the sprite name and the marker correct and writes nothing.

Now the player selects that same row. BackColorCheck sets m_IsSelected to true, so the reward look is no longer wanted. The sprite name still matches, but the marker is true while the wanted value is false, so the color becomes SELECT_COLOR, 84, 255, 0 with alpha 80. When another row is chosen, the sprite name matches again and the marker differs again, and the row goes back to amber. If the rewards are claimed while it is unselected, RewardFlag = false brings back windowFrameBlack and NON_SELECT_COLOR at once.

The order of calls is safe. Both menus assign RewardFlag before they call BackColorCheck on a new row, so with the option on, the setter draws the row as unselected at first and the check right after it corrects that if the row is the chosen one. A row whose CategoryName is reassigned keeps its previous selection look until the next check, as it does now. Neither menu needs a change, since the signature of BackColorCheck and the type of RewardFlag stay the same.

Two comments would become wrong along the way. The file header says that only the matching row switches to the selected sprite and color, and the summary of SELECT_SPRITE describes it as the sprite for the selected state only. Both have to mention the reward rows. The note about the sprite name being the state marker has to describe the pair of conditions instead, because the reason for the extra boolean is not obvious from the condition alone.

A test should pin down the transitions between the two looks that share a sprite: reward to selected and selected to reward, each ending with the right color. It should also cover clearing the reward flag on an unselected row, and changing it on a selected row, where the green look has to stay. With the option off, it should confirm that assigning RewardFlag leaves the background untouched, and that a background already named windowFrameBlack keeps its existing color after a check with a different name. The amber value itself is a matter of taste and probably worth a look on a device, but no logic depends on it.

@@ -2,7 +2,8 @@
  * Drives one category row in the achievement list: a name label, a new marker whose enabled state
  * is the new flag, and a present sprite shown when rewards are waiting to be claimed. The menu
  * calls BackColorCheck on every row with the chosen category name, so only the matching row
- * switches to the selected sprite and color.
+ * switches to the selected sprite and color. When the reward color option is on, unselected rows
+ * with waiting rewards use the selected sprite too, but in the reward color.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	private UISprite m_PresentSprite;
 	/// <summary>背景</summary>
 	[SerializeField] private UISlicedSprite m_Background;
+	/// <summary>報酬受け取り待ちの行の背景色を変えるか</summary>
+	[SerializeField] private bool m_UseRewardColor = false;
 	
 
 	/// <summary>
@@ -50,7 +53,15 @@
 	/// </summary>
 	public bool RewardFlag
 	{
-		set{ m_PresentSprite.enabled = value; }
+		set
+		{
+			m_PresentSprite.enabled = value;
+			// Without the option, only BackColorCheck touches the background.
+			if (m_UseRewardColor)
+			{
+				UpdateBackground();
+			}
+		}
 	}
 
 	/// <summary>
@@ -58,7 +69,7 @@
 	/// </summary>
 	private readonly string NON_SELECT_SPRITE = "windowFrameBlack";
 	/// <summary>
-	/// 選択されている際の背景スプライト名
+	/// 選択されている際の背景スプライト名(報酬色で表示する行にも使用)
 	/// </summary>
 	private readonly string  SELECT_SPRITE = "windowFrameWhite";
 
@@ -70,6 +81,15 @@
 	/// 選択されている際の背景の色
 	/// </summary>
 	private readonly Color32 SELECT_COLOR = new Color32 ((byte)84, (byte)255, (byte)0, (byte)80);
+	/// <summary>
+	/// 選択されておらず、報酬受け取り待ちの際の背景の色
+	/// </summary>
+	private readonly Color32 REWARD_COLOR = new Color32 ((byte)255, (byte)200, (byte)0, (byte)80);
+
+	/// <summary>最後のチェックで選択されていたか</summary>
+	private bool m_IsSelected = false;
+	/// <summary>背景が報酬色で表示されているか</summary>
+	private bool m_RewardColorShown = false;
 
 	private void Awake()
 	{
@@ -82,23 +102,33 @@
 	/// <param name="category_name">カテゴリ名</param>
 	public void BackColorCheck(string category_name)
 	{
-		if (m_CategoryName == category_name)
+		m_IsSelected = (m_CategoryName == category_name);
+		UpdateBackground();
+	}
+
+	/// <summary>
+	/// 選択状態と報酬の有無に合わせて背景を更新
+	/// </summary>
+	private void UpdateBackground()
+	{
+		// The selected look wins over the reward look.
+		bool show_reward = m_UseRewardColor && m_PresentSprite.enabled && !m_IsSelected;
+		string sprite_name = (m_IsSelected || show_reward) ? SELECT_SPRITE : NON_SELECT_SPRITE;
+
+		// The selected and reward looks share a sprite, so the sprite name alone does not tell
+		// them apart. Repeat calls on an unchanged row do nothing.
+		if (m_Background.spriteName != sprite_name || m_RewardColorShown != show_reward)
 		{
-			// The sprite name doubles as the current-state marker. The sprite and color are
-			// written only when the name differs, so repeat calls on an unchanged row do nothing.
-			if (m_Background.spriteName != SELECT_SPRITE)
+			m_Background.spriteName = sprite_name;
+			if (show_reward)
 			{
-				m_Background.spriteName = SELECT_SPRITE;
-				m_Background.color = SELECT_COLOR;
+				m_Background.color = REWARD_COLOR;
 			}
-		}
-		else
-		{
-			if (m_Background.spriteName != NON_SELECT_SPRITE)
+			else
 			{
-				m_Background.spriteName = NON_SELECT_SPRITE;
-				m_Background.color = NON_SELECT_COLOR;
+				m_Background.color = m_IsSelected ? SELECT_COLOR : NON_SELECT_COLOR;
 			}
+			m_RewardColorShown = show_reward;
 		}
 	}
 }
